The appointment chart's loading code decides twice where each appointment count belongs. It sums the counts per status with one scan, then scans again to find counts whose status matches no status row for the "Other" bar. Nothing ties the two passes together, so a later change to either could count an appointment twice or drop it. Loading, error handling and the state update are also tangled in one try block. Null status names are patched up at paint time in two places. The chart should look and behave exactly as it does now.

Today LoadCounts does all of its work inside one try block. It reads StartDate and EndDate, opens an eMedDBContext, groups the AppointmentEntries in range by AptStatusMasterId, and loads the AptStatusMasters ordered by Sequence. It then builds the bar list in two separate passes. The first projects every status to a pair whose value is counts.Where(c => c.Status == s.Id).Sum(c => c.Count). The second computes other as the sum of every count where !statuses.Any(s => s.Id == c.Status). Finally it assigns _bars inside the using block. The catch assigns an empty list, and Invalidate runs after both paths.

The two passes use the same predicate, one as a positive match and one negated. They agree only because they are written to mirror each other. If someone later changes how a count matches a status, for example to treat a retired status as "Other", they must change both lambdas the same way. If they forget one, an appointment lands in two bars or in none, and the title total, which OnPaint sums from _bars, silently stops matching the number of appointments in range. The work also scales as statuses times counts twice over, though with a few statuses that matters far less than the duplicated logic.

I want one pass over counts, where each count is routed to exactly one bucket. I start the bars as one pair per status with a value of 0, in the same Sequence order. For each count I find the index of its status with statuses.FindIndex(s => s.Id == c.Status). If the index is negative, the count goes to other. Otherwise that bar is replaced by a pair with the same key and the count added. KeyValuePair is immutable, so replacing the element in the list is the natural way to do this. The match predicate then exists once, and "exactly one bucket" follows from the if/else rather than from two lambdas agreeing.

An example shows the two versions give the same result. Say the statuses are Booked with Id 1, Seen with Id 2 and Cancelled with Id 3, and counts hold 4 for status 1, 2 for status 3 and 5 for status 7. Today the first pass gives Booked 4, Seen 0 and Cancelled 2, and the second pass finds 7 unmatched and yields other 5. So the list ends with Other 5 and the total is 11. In the new loop, 4 goes to index 0, 2 goes to index 2, and 5 finds no index and goes to other. The bars and the total of 11 are the same. With no appointments at all, both versions give three bars of 0, no "Other" bar and a total of 0.

One case can differ. If two status rows shared an Id, today both bars would get the count and "Other" would not. FindIndex credits only the first. The Id is probably the table key, so this cannot happen, but a test with unique ids should still pin the ordinary mapping down. A count whose status key is null, if the column is nullable, matches no s.Id in either version and lands in "Other". That stays the same because the comparison expression is unchanged.

I also want to separate querying from state. I move the database work into a private static method that takes start and end and returns the finished list. LoadCounts then reads the two dates, calls that method inside the try, falls back to an empty list in the catch, and assigns _bars in exactly one place before Invalidate. Today _bars is assigned in two places, deep inside the using block and in the catch. Reading the dates outside the try changes nothing, because the properties are auto-properties and cannot throw. Any exception from the context, the queries or the bar building still ends in an empty list, because the whole call sits inside the try. The comment about the repaint running after both success and failure stays true and stays next to Invalidate.

An alternative is to keep everything inline and only merge the two passes. That would leave the nesting of try, then using, then the logic, and the duplicated assignment to _bars. A dictionary from status id to count is another option, but ToDictionary throws on a null key. If AptStatusMasterId is nullable, a single unassigned appointment would then empty the whole chart through the catch instead of showing up as "Other". FindIndex over the status list avoids that risk and needs no assumption about the key type.

The paint side has its own small duplication. OnPaint writes Key ?? "" twice, once in the label-width measurement and once in the label draw, and indexes _bars[i] three times per row. I normalise the name once, when the bars are built, with s.Name ?? "". "Other" is already a literal, and the field initializer and the catch produce empty lists, so after that every key in _bars is non-null. OnPaint can then pass the key directly, and the loop takes the pair into a local bar once per row. What is drawn is identical, because a null key already drew as an empty string.

The only stored difference is that a status with a null name now holds "" as its key instead of null. _bars is private and only OnPaint reads it, so nothing outside the control notices. Both designer files set StartDate and EndDate the same way as before and call nothing else that changes. The public surface of StartDate, EndDate and Start is unchanged.

The comments need updating too. The doc comment on _bars should say that names are never null, since the paint code now relies on that. The file header should state the invariant that the loop now guarantees: each appointment is counted in exactly one bar. The comment that explained the zero bar through "the Sum over no matches is 0" becomes false, because there is no Sum anymore. It becomes a note that every status starts at 0. The comment about "Other" being shown only above 0 moves next to the single if that still does that.

For tests, I would fake the two query results and check three things. A count with a known status adds to that bar in Sequence order. A count with an unknown status adds only to "Other". The sum of all bar values equals the sum of the input counts. A null-name status should also come out as an empty key.

The bar-width and row-height arithmetic in OnPaint is untouched. barSpace * bar.Value / max is still float times int divided by int, so with barSpace 100, value 3 and max 6 the bar is still 50 px, as the existing comment says.

@@ -2,8 +2,8 @@
  * Draws a horizontal bar chart counting appointments per status from StartDate up to, but not
  * including, EndDate. Start loads once and starts a timer; each tick reloads, at the designer's
  * 60000 ms interval. Every load replaces _bars whole and invalidates the control, and OnPaint
- * draws only from _bars. Any exception during a load leaves an empty list, so the chart shows a
- * total of 0 and no bars.
+ * draws only from _bars. Each appointment is counted in exactly one bar, its status's or "Other".
+ * Any exception during a load leaves an empty list, so the chart shows a total of 0 and no bars.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Status name and count pairs in status Sequence order, with an optional "Other" pair at
-        /// the end.
+        /// the end. Names are never null; a status without a name has an empty one.
         /// </summary>
         private List<KeyValuePair<string, int>> _bars = new List<KeyValuePair<string, int>>();
 
@@ -47,37 +47,55 @@
 
         private void LoadCounts()
         {
+            // Both dates are read once, so this load uses one fixed range even if the
+            // properties change meanwhile.
+            DateTime start = StartDate, end = EndDate;
+            List<KeyValuePair<string, int>> bars;
             try
             {
-                // Both dates are read once, so this load uses one fixed range even if the
-                // properties change meanwhile.
-                DateTime start = StartDate, end = EndDate;
-                using (var ctx = new eMedDBContext())
-                {
-                    var db = ctx.DB;
-                    var counts = db.AppointmentEntries
-                        .Where(a => a.APPOINT_DATE >= start && a.APPOINT_DATE < end)
-                        .GroupBy(a => a.AptStatusMasterId)
-                        .Select(g => new { Status = g.Key, Count = g.Count() }).ToList();
-                    var statuses = db.AptStatusMasters.OrderBy(s => s.Sequence).ToList();
-                    // A status with no appointments still gets a bar, because the Sum over no
-                    // matches is 0.
-                    var bars = statuses.Select(s => new KeyValuePair<string, int>(s.Name,
-                        counts.Where(c => c.Status == s.Id).Sum(c => c.Count))).ToList();
-                    // Counts whose status id matches no status row are merged into a single
-                    // "Other" bar, shown only when above 0.
-                    int other = counts.Where(c => !statuses.Any(s => s.Id == c.Status)).Sum(c => c.Count);
-                    if (other > 0) bars.Add(new KeyValuePair<string, int>("Other", other));
-                    _bars = bars;
-                }
+                bars = QueryBars(start, end);
             }
             catch (Exception)
             {
                 // On failure the chart empties rather than keeping stale counts.
-                _bars = new List<KeyValuePair<string, int>>();
+                bars = new List<KeyValuePair<string, int>>();
             }
+            _bars = bars;
             // The repaint runs after both success and failure.
             Invalidate();
+        }
+
+        /// <summary>
+        /// Counts the appointments from start (inclusive) to end (exclusive) per status, in status
+        /// Sequence order, with an "Other" bar at the end when some counts match no status.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> QueryBars(DateTime start, DateTime end)
+        {
+            using (var ctx = new eMedDBContext())
+            {
+                var db = ctx.DB;
+                var counts = db.AppointmentEntries
+                    .Where(a => a.APPOINT_DATE >= start && a.APPOINT_DATE < end)
+                    .GroupBy(a => a.AptStatusMasterId)
+                    .Select(g => new { Status = g.Key, Count = g.Count() }).ToList();
+                var statuses = db.AptStatusMasters.OrderBy(s => s.Sequence).ToList();
+                // Every status starts at 0, so a status with no appointments still gets a bar.
+                var bars = statuses.Select(s => new KeyValuePair<string, int>(s.Name ?? "", 0)).ToList();
+                // Each count goes to exactly one place: the bar of its status, or a single
+                // "Other" bar when its status id matches no status row.
+                int other = 0;
+                foreach (var c in counts)
+                {
+                    int index = statuses.FindIndex(s => s.Id == c.Status);
+                    if (index < 0)
+                        other += c.Count;
+                    else
+                        bars[index] = new KeyValuePair<string, int>(bars[index].Key, bars[index].Value + c.Count);
+                }
+                // "Other" is shown only when above 0.
+                if (other > 0) bars.Add(new KeyValuePair<string, int>("Other", other));
+                return bars;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -97,20 +115,21 @@
             // height 172 and 5 bars, (172-24)/5 = 29, which becomes 18; with 20 bars the result 7
             // becomes 8, and rows can run past the bottom.
             int rowHeight = Math.Max(8, Math.Min(18, (Height - top - 4) / _bars.Count));
-            float labelWidth = _bars.Max(b => g.MeasureString(b.Key ?? "", Font).Width) + 8;
+            float labelWidth = _bars.Max(b => g.MeasureString(b.Key, Font).Width) + 8;
             // 40 px are kept on the right for the value text.
             float barSpace = Width - labelWidth - 40;
             // The floor of 1 avoids dividing by zero when every count is 0.
             int max = Math.Max(1, _bars.Max(b => b.Value));
             for (int i = 0; i < _bars.Count; i++)
             {
+                var bar = _bars[i];
                 float y = top + i * rowHeight;
-                g.DrawString(_bars[i].Key ?? "", Font, Brushes.DimGray, 4, y);
+                g.DrawString(bar.Key, Font, Brushes.DimGray, 4, y);
                 // Bars scale to the largest count: with barSpace 100, value 3 and max 6 the bar is
                 // 50 px. A control too narrow for its labels gives width 0.
-                float w = barSpace > 0 ? barSpace * _bars[i].Value / max : 0;
+                float w = barSpace > 0 ? barSpace * bar.Value / max : 0;
                 g.FillRectangle(Brushes.SteelBlue, labelWidth, y + 2, w, rowHeight - 4);
-                g.DrawString(_bars[i].Value.ToString(), Font, Brushes.Black, labelWidth + w + 3, y);
+                g.DrawString(bar.Value.ToString(), Font, Brushes.Black, labelWidth + w + 3, y);
             }
         }
     }
